A saved valve step that lacks its valve or its on/off state loads today without complaint and quietly becomes DrOil1, ON, for whatever is missing. A misspelled element has the same effect, so a damaged or hand-edited file can end up switching a valve nobody chose. Loading such a file should fail with an InvalidOperationException that says which setting is absent and mentions any elements that were not recognised. Files that state both settings must load exactly as now, even with extra elements or no simulation flag, and newly created steps keep their defaults. The saved format must not change.

The loading path hands the stream to XmlSerializer, casts the result, reattaches the Dna2 reference and returns. Nothing between the cast and the return asks whether the file actually said anything about the valve. That matters because the parameterless constructor, which XmlSerializer has to call first, already fills in ValveState = OnOff_e.ON and Valve = BfcValves.DrOil1. Whatever the file leaves out simply stays at those values.

For a brand new prototype those defaults are sensible: somebody sees them in a property editor and changes them. For a loaded one they are a guess presented as the user's choice. This step acts on hardware, so the guess means a particular valve switched on. XmlSerializer also ignores elements it does not know, and it matches names by case, which makes a small slip in a file look exactly like a setting that was never written.

Take a file with Simulation false and Valve DrOil1 but no ValveState. At present it comes back as DrOil1 with ValveState ON, with no hint that the state was invented. With the new check the load throws InvalidOperationException with the text "The saved BottleFanController valve step has no value for: ValveState." Nothing is returned, so no step can be built from the guess.

A second file has ValveState ON and an element spelled valve in lower case. Today that element is dropped and the prototype says DrOil1 whatever the element contained. Afterwards the message reads "The saved BottleFanController valve step has no value for: Valve. Unrecognised elements: valve." Putting both names side by side gives the person repairing the file the cause, not only the symptom, which is why I collect the unknown names at all.

To detect the gap I need to tell a value assigned by the file from one left by the constructor, and comparing with DrOil1 and ON cannot do that, since both are perfectly legitimate saved values. XmlSerializer calls a property setter only for an element it finds, so the setters are the natural place to record it. Valve and ValveState therefore get backing fields plus a private flag each, and the constructor writes its defaults to the fields directly. If it kept going through the properties, both flags would be true before the file was even read and the check would never fire.

The other route XmlSerializer offers is a public companion property ending in Specified. I decide against it: such a property also governs whether the element is written on save, and it would appear in the property editor unless hidden. Parsing the stream separately before deserializing would work too, but it needs the stream twice and a second copy of the element names and matching rules. Private flags stay out of both the XML and the editor.

Dropping the constructor defaults would not help either. The enum properties would then fall back to whatever their zero value is, which is still a silent choice, and a freshly created step would start differently from today. The defaults stay for new prototypes and only lose their power to stand in for a missing element.

I keep the strictness narrow. An unknown element on its own does not stop a load, because the file still says clearly which valve and which state it means, and refusing it would break files that work now. A missing Simulation element is also accepted and leaves the flag false, as it does at present: it does not leave the choice of valve or state open. The check looks only at the two settings the constructor invents.

InvalidOperationException is the right type because XmlSerializer itself throws it for malformed XML or an enum name it does not know. Code that already copes with an unreadable step file probably handles that type, so an incomplete file falls into the same path. How the host presents the message still has to be checked, but the text is written to make sense without further context. The check runs before the Dna2 reference is attached, so a rejected prototype never gets hold of the live object.

Saving needs no change in behaviour. Serialize passes the whole prototype to XmlSerializer, and neither Valve nor ValveState has a default-value attribute that would suppress it, so both are written even when they equal the defaults. Every file produced by Serialize therefore passes the new check, including one from a new prototype nobody has touched, whose flags are still false. I state that in a comment there, because adding such an attribute later would make ordinary files fail to load. The property names, and with them the element names, are unchanged, and the step factory list that constructs this factory with its Dna2 instance keeps compiling as it is.

Tests should pin down the round trip first: create a prototype, serialize it untouched, load it, and expect DrOil1 and ON without an exception. Then one file without Valve, one without ValveState and one without either, the last expecting "Valve, ValveState" in the message. A lower-case valve element should produce the unrecognised part of the text, while a complete file with an extra element should load. A file without Simulation should load with the flag false. An unknown valve name should keep failing inside XmlSerializer, so that the new check does not hide that more exact error.

@@ -6,6 +6,7 @@
  * Simulation values into a new ControlBfcValveStep.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
@@ -40,13 +41,36 @@
         }
 
         /// <summary>DESERIALIZATION</summary>
+        /// <exception cref="InvalidOperationException">The file is unreadable, or lacks the valve or its state</exception>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ControlBfcValveStepPrototype));
+            // Unknown elements alone do not stop a load; they help to explain a missing setting.
+            List<string> unknownElements = new List<string>();
+            serializer.UnknownElement += (sender, e) => unknownElements.Add(e.Element.Name);
             ControlBfcValveStepPrototype ret = serializer.Deserialize(dataStream) as ControlBfcValveStepPrototype; ;
+            RequireStatedSettings(ret, unknownElements);
             // This reattaches the live Dna2 reference, which the XML does not carry.
             ret.Dna2 = _dna2;
             return ret;
+        }
+
+        /// <summary>Stops a load that would leave the valve or its state to the constructor defaults</summary>
+        private static void RequireStatedSettings(ControlBfcValveStepPrototype loaded, List<string> unknownElements)
+        {
+            List<string> missing = loaded.GetUnassignedSettings();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The saved BottleFanController valve step has no value for: "
+                + string.Join(", ", missing) + ".";
+            if (unknownElements.Count > 0)
+            {
+                message += " Unrecognised elements: " + string.Join(", ", unknownElements) + ".";
+            }
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>Prototype Instance -=- HOLDS VALUES SET FOR EACH STEP USING UserControl_ copies -=- IMPLEMENTS IStepPrototype</summary>
@@ -55,6 +79,12 @@
             [NonSerialized]
             private Dna2 _dna2;
             internal Dna2 Dna2 { set { _dna2 = value; } }
+
+            // The flags tell a value that was assigned from one left by the constructor.
+            private BfcValves _valve;
+            private bool _valveAssigned;
+            private OnOff_e _valveState;
+            private bool _valveStateAssigned;
 
             [SimulationFlag]
             [DisplayName("Simulation")]
@@ -65,10 +95,26 @@
             /// with the prototype.
             /// </summary>
             [DisplayName("BFC Valve")]
-            public BfcValves Valve { get; set; }
+            public BfcValves Valve
+            {
+                get { return _valve; }
+                set
+                {
+                    _valve = value;
+                    _valveAssigned = true;
+                }
+            }
 
             [DisplayName("Valve State")]
-            public OnOff_e ValveState { get; set; }
+            public OnOff_e ValveState
+            {
+                get { return _valveState; }
+                set
+                {
+                    _valveState = value;
+                    _valveStateAssigned = true;
+                }
+            }
 
             public override string ToString()
             {
@@ -83,13 +129,13 @@
 
             /// <summary>
             /// XmlSerializer needs this parameterless constructor. Its defaults also give a new
-            /// prototype a valid choice, DrOil1 switched ON, and any elements present in a saved
-            /// file overwrite them on load.
+            /// prototype a valid choice, DrOil1 switched ON. They go straight into the fields, so
+            /// that only a value from a saved file or an editor counts as assigned.
             /// </summary>
             public ControlBfcValveStepPrototype()
             {
-                ValveState = OnOff_e.ON;
-                Valve = BfcValves.DrOil1;
+                _valveState = OnOff_e.ON;
+                _valve = BfcValves.DrOil1;
             }
 
             /// <summary>
@@ -102,6 +148,28 @@
                 return step;
             }
 
+            /// <summary>
+            /// Names the settings that still hold a constructor default. After a load these are
+            /// the elements the file did not contain.
+            /// </summary>
+            internal List<string> GetUnassignedSettings()
+            {
+                List<string> missing = new List<string>();
+                if (!_valveAssigned)
+                {
+                    missing.Add("Valve");
+                }
+                if (!_valveStateAssigned)
+                {
+                    missing.Add("ValveState");
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Valve and ValveState are always written, even at their defaults, because loading
+            /// rejects a file without them. Do not give them a DefaultValue attribute.
+            /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ControlBfcValveStepPrototype));
